Registering a customer takes two separate calls today: a check by customer name and site URL, then an insert. Two registrations of the same customer arriving together can both pass the check and both insert, which leaves twin rows. When duplicates exist, the lookup returns whichever matching row the database reads first. Refreshing a known customer means a full update, and that also overwrites the original registration date.

We need one operation that does all of this atomically:
- refresh an existing customer, keeping its registration date, or insert a new one;
- return the customer's ID;
- say whether the customer was new.

Lookups by name and site URL should always settle on the same row. It should be possible to fetch that full record, and to list the name and site-URL pairs that are already duplicated.

The data-access class offers `Insert` and `ExistsByNameAndHostUrl` as separate calls. A caller that wants "this customer, created if needed" has to ask `ExistsByNameAndHostUrl` first and then call `Insert` when it gets false. These are two statements on two round trips with nothing held in between. Two requests for the same name and site URL can both see no row, and both insert. `Insert` itself never looks for an existing row; it only reads back `SCOPE_IDENTITY()`.

Once twins exist, the lookup itself becomes unreliable. `SQL_EXISTS_BY_NAMEANDSITEURL` is a plain `SELECT *` with no ORDER BY, and its own comment admits that the row `Read` returns first is not fixed. So `customerID` from `ExistsByNameAndHostUrl` can differ between calls for the same pair.

The refresh path has its own problem. `Update` binds all seven parameters and sets every column, `Register_Date` included. A caller that only wants to record that a known customer was seen again must first load the row with `GetEntity` so that `Register_Date` survives. That is a third round trip and another window for interference.

I want a single register-or-refresh operation that decides and writes inside the database. A client-side transaction would need connection and transaction handling that this class never does; every call here goes through `SQLHelper` with a connection string. So the work goes into one text batch run through `SQLHelper.ExecuteReader`, the same way the lookups run now.

The batch does the following, in order:
- It sets NOCOUNT and XACT_ABORT and opens a transaction.
- It selects `TOP 1` RID into `@ExistingID`, filtering on `Customer_Name` and `Customer_SiteUrl`, with UPDLOCK and HOLDLOCK, ordered by RID.
- If nothing was found, it inserts from the same parameters that `Insert` binds and stores `SCOPE_IDENTITY()`.
- Otherwise, it updates only `Product_Type`, `Customer_Phone` and `Last_Update_Date` of that row.
- It commits and returns one row with `ID` and `IsNew`.

UPDLOCK locks conflict with each other. A second concurrent registration of the same pair therefore waits on the range lock instead of passing the check. It sees the first one's row once that commits, and the two do not deadlock on shared locks. XACT_ABORT makes any failure roll the whole batch back, and the error surfaces through the usual wrapped exception.

An alternative the code suggests is to reuse `SQL_INSERT` and `SQL_UPDATE` around `ExistsByNameAndHostUrl` in the class. That keeps the race. It also keeps the `Register_Date` overwrite, because `SQL_UPDATE` sets every column. Another alternative is a unique constraint on the two columns. That would change the table, which existing data and other programs may rest on, and rows already doubled would block it. So I leave the schema alone.

For parameters I reuse `GetParameters`. It already binds `@Product_Type`, `@Customer_Name`, `@Customer_Phone`, `@Customer_SiteUrl`, `@Register_Date` and `@Last_Update_Date`. `@RID` is bound but unused, exactly as in `Insert`. The comment in `GetParameters` currently says the array serves INSERT and UPDATE only, so I mend it to cover the register batch, which works on its own `@ExistingID`.

The new method returns true for a new row and false for an existing one, with `customerID` set in both cases. If the reader yields no row, it throws. I close the reader in a finally so that an exception thrown while reading does not leave the reader open. `customerID` is assigned only after both columns are read, so a failure never leaves a half-filled out value.

A blank name or site URL would merge unrelated customers under one key. So before the try block I reject a null or whitespace-only value with a message in the style of the list methods' filter checks, which also throw before their try blocks.

Determinism comes next. Both the register batch and `SQL_EXISTS_BY_NAMEANDSITEURL` now take `TOP 1 ... ORDER BY RID`, so the oldest registration always wins. I correct that constant's comment, and the comment in `ExistsByNameAndHostUrl` that speaks of "the first returned row". Nothing else about `ExistsByNameAndHostUrl` changes: it still returns true with the RID, or false with 0. Its two-parameter array moves into a private helper that a new lookup shares.

That lookup returns the full matching record, or null on a miss. Here I deliberately differ from `GetEntity`, which returns an untouched instance when RID is unknown. A register flow needs to tell "no such customer" apart from "empty record". To avoid two copies of the column mapping, I move the reading of the current row into a private method that fills a given instance. `GetEntity` keeps creating its instance up front and calls that method inside its `if (sqlDR.Read())`. Its result is therefore unchanged, and the comment about `ToString` turning NULL into an empty string, and `Convert` throwing on NULL RID or dates, moves with the mapping.

Rows already duplicated by the old check-then-insert path still need to be found. I add a list grouped by `Customer_Name` and `Customer_SiteUrl` with `HAVING COUNT(*)>1`. It returns `Customer_Count` and `MIN(RID)` as `First_RID`, which is the row that registration and lookup now settle on. That query takes no parameters. I pass an empty array rather than the shared `parms` field, because that field may still hold an earlier `Insert` or `Update` array. The call keeps the four-argument `ExecuteDataset` form that `GetDataList` uses.

Here is an example. Suppose the table holds RID 7 and RID 12, both with name "N1" and site URL "S1". Today `ExistsByNameAndHostUrl("N1","S1", out id)` gives true with id 7 or 12, whichever is read first. With the change it gives true with 7 every time.

Registering an entity with "N1", "S1", a new phone and today's dates returns false with `customerID` 7. Row 7 gets the new phone, product type and `Last_Update_Date`, and keeps its old `Register_Date`; row 12 is untouched. The duplicate list shows one row: "N1", "S1", 2, 7.

Registering "N2", "S2" with no such row returns true with the new identity, and all six columns are written from the entity. Registering with a name of "   " throws the blank-name message before any database call.

Tests should pin the following:
- Registering one pair twice yields the same ID, true then false.
- The second registration leaves `Register_Date` as first stored, while `Last_Update_Date` and phone follow the second entity.
- `ExistsByNameAndHostUrl` and the new lookup both report the lowest RID among duplicates.
- The lookup returns null on a miss, while `GetEntity` still returns a default instance on a miss.
- Blank names or site URLs are refused.
- The duplicate list is empty on a clean table.

A concurrency test should fire two registrations of a fresh pair at once and expect exactly one row afterwards.

The class header comment names each operation's batching, so it gains a sentence on the register batch. `Insert`, `Update`, `Delete`, the filtered lists and the count keep their statements and results.

@@ -3,8 +3,11 @@
  * statements whose values are bound through GetParameters or GetKeyParameter and executed by
  * SQLHelper against DBConfig.ConnectionString. The list and count queries are built by appending
  * caller-supplied filter and order text, while the paged list calls a stored procedure instead.
- * Insert reads back the new identity in the same batch. Every method catches failures and rethrows
- * a plain Exception prefixed with CODE_PATH and the method name, which the business layer prefixes
+ * Insert reads back the new identity in the same batch. Register looks for the oldest row with the
+ * same name and site URL and either refreshes it or inserts a new one inside one transaction of a
+ * single batch, so two concurrent registrations of one customer cannot both insert. Every method
+ * catches failures and rethrows a plain Exception prefixed with CODE_PATH and the method name, which
+ * the business layer prefixes
  * again.
  */
 using System;
@@ -53,10 +56,44 @@
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "ValnonorMember_Customers WHERE Customer_Name=@Customer_Name";
 
         /// <summary>
-        /// Both columns must match exactly. There is no ORDER BY, so when several rows match, which
-        /// one Read returns first is not fixed.
-        /// </summary>
-        private string SQL_EXISTS_BY_NAMEANDSITEURL = "SELECT * FROM " + Tb_Prefix + "ValnonorMember_Customers WHERE Customer_Name=@Customer_Name AND Customer_SiteUrl=@Customer_SiteUrl";
+        /// Both columns must match exactly. When several rows match, the oldest one (lowest RID)
+        /// is returned, the same row the register batch picks.
+        /// </summary>
+        private string SQL_EXISTS_BY_NAMEANDSITEURL = "SELECT TOP 1 * FROM " + Tb_Prefix + "ValnonorMember_Customers WHERE Customer_Name=@Customer_Name AND Customer_SiteUrl=@Customer_SiteUrl ORDER BY RID";
+
+        /// <summary>
+        /// Register-or-refresh batch. Inside one transaction it looks for the oldest row with the
+        /// same Customer_Name and Customer_SiteUrl, holding an update range lock so that two
+        /// concurrent registrations of the same pair cannot both insert. When no row matches it
+        /// inserts one and returns the new identity with IsNew=1; otherwise it refreshes
+        /// Product_Type, Customer_Phone and Last_Update_Date of that row, keeps its Register_Date,
+        /// and returns its RID with IsNew=0. @RID is bound but not used, as in SQL_INSERT.
+        /// </summary>
+        private string SQL_REGISTER = "SET NOCOUNT ON;SET XACT_ABORT ON;"
+                                    + "DECLARE @ExistingID INT;"
+                                    + "BEGIN TRAN;"
+                                    + "SELECT TOP 1 @ExistingID=RID FROM " + Tb_Prefix + "ValnonorMember_Customers WITH (UPDLOCK,HOLDLOCK) WHERE Customer_Name=@Customer_Name AND Customer_SiteUrl=@Customer_SiteUrl ORDER BY RID;"
+                                    + "IF @ExistingID IS NULL "
+                                    + "BEGIN "
+                                    + "INSERT INTO " + Tb_Prefix + "ValnonorMember_Customers(Product_Type,Customer_Name,Customer_Phone,Customer_SiteUrl,Register_Date,Last_Update_Date)"
+                                    + "VALUES(@Product_Type,@Customer_Name,@Customer_Phone,@Customer_SiteUrl,@Register_Date,@Last_Update_Date);"
+                                    + "SET @ExistingID=CAST(SCOPE_IDENTITY() AS INT);"
+                                    + "COMMIT TRAN;"
+                                    + "SELECT @ExistingID AS ID,1 AS IsNew;"
+                                    + "END "
+                                    + "ELSE "
+                                    + "BEGIN "
+                                    + "UPDATE " + Tb_Prefix + "ValnonorMember_Customers SET Product_Type=@Product_Type,Customer_Phone=@Customer_Phone,Last_Update_Date=@Last_Update_Date WHERE RID=@ExistingID;"
+                                    + "COMMIT TRAN;"
+                                    + "SELECT @ExistingID AS ID,0 AS IsNew;"
+                                    + "END";
+
+        /// <summary>
+        /// Name and site URL pairs that occur more than once, with how many rows share each pair
+        /// and the lowest RID among them, which is the row lookups and registration settle on.
+        /// </summary>
+        private string SQL_GETDUPLICATES = "SELECT Customer_Name,Customer_SiteUrl,COUNT(*) AS Customer_Count,MIN(RID) AS First_RID FROM " + Tb_Prefix + "ValnonorMember_Customers "
+                                         + "GROUP BY Customer_Name,Customer_SiteUrl HAVING COUNT(*)>1 ORDER BY Customer_Name,Customer_SiteUrl";
 
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "ValnonorMember_Customers";
 
@@ -106,6 +143,60 @@
         }
 
         /// <summary>
+        /// 登记一个客户信息：如果已存在客户名称和网站域名都相同的客户，则刷新其产品类型、联系电话和最后更新时间，
+        /// 否则添加一个新客户。新增时返回true，已存在时返回false；两种情况下customerID都是该客户的ID。
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="customerID"></param>
+        /// <returns></returns>
+        public bool Register(CustomerInfo entity, out int customerID)
+        {
+            customerID = 0;
+            // Name and site URL together identify the customer, so a blank one would lump unrelated
+            // customers together. Like the filter checks of the list methods, these are thrown
+            // before the try block and are not prefixed.
+            if (entity.Customer_Name == null || entity.Customer_Name.Trim().Length == 0)
+            {
+                throw new Exception("参数[entity]的客户名称不能为空！");
+            }
+            if (entity.Customer_SiteUrl == null || entity.Customer_SiteUrl.Trim().Length == 0)
+            {
+                throw new Exception("参数[entity]的网站域名不能为空！");
+            }
+
+            try
+            {
+                // The batch ignores entity.RID; Register_Date is only written when a new row is
+                // inserted.
+                SqlParameter[] parms = GetParameters(entity);
+
+                int id = 0;
+                bool isNew = false;
+                SqlDataReader sqlDR = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_REGISTER, parms);
+                try
+                {
+                    if (!sqlDR.Read())
+                    {
+                        throw new Exception("登记语句没有返回客户ID！");
+                    }
+                    id = Convert.ToInt32(sqlDR["ID"]);
+                    isNew = Convert.ToInt32(sqlDR["IsNew"]) == 1;
+                }
+                finally
+                {
+                    sqlDR.Close();
+                }
+
+                customerID = id;
+                return isNew;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Stat.Register(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 删除一则指定客户信息数据，如果删除成功则返回true，否则为false。
         /// </summary>
         /// <param name="rID"></param>
@@ -223,15 +314,12 @@
             try
             {
                 //创建参数
-                SqlParameter[] parms = new SqlParameter[]{
-                    SQLHelper.MakeInParam("@Customer_Name", SqlDbType.VarChar, customer_Name),
-                    SQLHelper.MakeInParam("@Customer_SiteUrl", SqlDbType.VarChar, customer_SiteUrl)
-                };
+                SqlParameter[] parms = GetNameAndSiteUrlParameters(customer_Name, customer_SiteUrl);
 
                 SqlDataReader sqlDR = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_EXISTS_BY_NAMEANDSITEURL, parms);
                 if (sqlDR.Read())
                 {
-                    // The first returned row's RID becomes customerID; customerID stays 0 when no
+                    // The oldest matching row's RID becomes customerID; customerID stays 0 when no
                     // row matches.
                     customerID = Convert.ToInt32(sqlDR["RID"]);
                     exists = true;
@@ -264,16 +352,9 @@
                 SqlDataReader sqlDR = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETENTITY, parms);
                 if (sqlDR.Read())
                 {
-                    entity.RID = Convert.ToInt32(sqlDR["RID"]);
-                    // Text columns use ToString, which turns a database NULL into an empty string.
-                    // A NULL in RID or either date makes Convert throw, and that surfaces as the
-                    // wrapped exception below.
-                    entity.Product_Type = sqlDR["Product_Type"].ToString();
-                    entity.Customer_Name = sqlDR["Customer_Name"].ToString();
-                    entity.Customer_Phone = sqlDR["Customer_Phone"].ToString();
-                    entity.Customer_SiteUrl = sqlDR["Customer_SiteUrl"].ToString();
-                    entity.Register_Date = Convert.ToDateTime(sqlDR["Register_Date"]);
-                    entity.Last_Update_Date = Convert.ToDateTime(sqlDR["Last_Update_Date"]);
+                    // A NULL in RID or either date makes the mapping throw, and that surfaces as
+                    // the wrapped exception below.
+                    ReadEntity(sqlDR, entity);
                 }
 
                 sqlDR.Close();
@@ -282,6 +363,39 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "Stat.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据客户名称和网站域名查询客户信息，如果存在则返回其对象实例，否则返回null。
+        /// </summary>
+        /// <param name="customer_Name"></param>
+        /// <param name="customer_SiteUrl"></param>
+        /// <returns></returns>
+        public CustomerInfo GetEntityByNameAndSiteUrl(string customer_Name, string customer_SiteUrl)
+        {
+            // Unlike GetEntity, a miss gives null, so the caller can tell an unknown customer from
+            // an empty record. Among duplicate rows the oldest one (lowest RID) is returned, the
+            // same row ExistsByNameAndHostUrl and Register pick.
+            CustomerInfo entity = null;
+            try
+            {
+                //创建参数
+                SqlParameter[] parms = GetNameAndSiteUrlParameters(customer_Name, customer_SiteUrl);
+
+                SqlDataReader sqlDR = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_EXISTS_BY_NAMEANDSITEURL, parms);
+                if (sqlDR.Read())
+                {
+                    entity = new CustomerInfo();
+                    ReadEntity(sqlDR, entity);
+                }
+                sqlDR.Close();
+
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Stat.GetEntityByNameAndSiteUrl(...):" + ex.Message);
             }
         }
 
@@ -419,14 +533,38 @@
         }
 
         /// <summary>
+        /// 获取客户名称和网站域名重复的客户分组
+        /// </summary>
+        /// <returns>列：Customer_Name、Customer_SiteUrl、Customer_Count、First_RID</returns>
+        public DataTable GetDuplicateList()
+        {
+            try
+            {
+                // No parameters are needed; an empty array is passed rather than the shared field,
+                // which may still hold the values of an earlier Insert or Update.
+                SqlParameter[] parms = new SqlParameter[0];
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETDUPLICATES, parms);
+
+                // An empty table means every name and site URL pair occurs only once.
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Stat.GetDuplicateList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取参数
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         private SqlParameter[] GetParameters(CustomerInfo entity)
         {
-            // One array serves both INSERT and UPDATE. @RID is used only by UPDATE's WHERE clause,
-            // and INSERT names neither RID nor @RID.
+            // One array serves INSERT, UPDATE and the register batch. @RID is used only by
+            // UPDATE's WHERE clause; INSERT names neither RID nor @RID, and the register batch
+            // works on its own @ExistingID, looking the row up by @Customer_Name and
+            // @Customer_SiteUrl.
             SqlParameter[] parms = new SqlParameter[]{
                 SQLHelper.MakeInParam("@RID",SqlDbType.Int,entity.RID),
                 SQLHelper.MakeInParam("@Product_Type",SqlDbType.VarChar,entity.Product_Type),
@@ -453,5 +591,39 @@
 
             return parms;
         }
+
+        /// <summary>
+        /// 获取客户名称和网站域名参数
+        /// </summary>
+        /// <param name="customer_Name"></param>
+        /// <param name="customer_SiteUrl"></param>
+        /// <returns></returns>
+        private SqlParameter[] GetNameAndSiteUrlParameters(string customer_Name, string customer_SiteUrl)
+        {
+            SqlParameter[] parms = new SqlParameter[]{
+                SQLHelper.MakeInParam("@Customer_Name", SqlDbType.VarChar, customer_Name),
+                SQLHelper.MakeInParam("@Customer_SiteUrl", SqlDbType.VarChar, customer_SiteUrl)
+            };
+
+            return parms;
+        }
+
+        /// <summary>
+        /// 将读取器当前行的数据填入客户对象
+        /// </summary>
+        /// <param name="sqlDR"></param>
+        /// <param name="entity"></param>
+        private void ReadEntity(SqlDataReader sqlDR, CustomerInfo entity)
+        {
+            entity.RID = Convert.ToInt32(sqlDR["RID"]);
+            // Text columns use ToString, which turns a database NULL into an empty string. A NULL
+            // in RID or either date makes Convert throw; callers wrap that in their own exception.
+            entity.Product_Type = sqlDR["Product_Type"].ToString();
+            entity.Customer_Name = sqlDR["Customer_Name"].ToString();
+            entity.Customer_Phone = sqlDR["Customer_Phone"].ToString();
+            entity.Customer_SiteUrl = sqlDR["Customer_SiteUrl"].ToString();
+            entity.Register_Date = Convert.ToDateTime(sqlDR["Register_Date"]);
+            entity.Last_Update_Date = Convert.ToDateTime(sqlDR["Last_Update_Date"]);
+        }
     }
 }
